An EOSError raised through RaiseLastOSError, RaiseLastWin32Error or Win32Check says only which OS error code came back and its system text. It never says what the program was doing, so the same message from two different calls cannot be told apart. Callers should be able to hand any of the three a short text of their own, which then appears on a new line after the usual message, for a zero code as well. ErrorCode must still hold the code. A null or empty text must give today's message, and existing calls must behave as they do now.

The three routines form one chain. Win32Check tests its argument and calls RaiseLastWin32Error on zero, that calls RaiseLastOSError, and the parameterless RaiseLastOSError passes the value of GetLastError to the int form, which builds the EOSError and throws it. None of them takes anything but a code or a return value. The message is therefore made from the code and SysErrorMessage alone, or from one fixed text when the code is zero, and there is no point at which a caller can say which operation failed.

A caller could catch the EOSError and throw a new one with a longer text, but then every such caller has to copy ErrorCode across by hand, and Win32Check loses its charm of wrapping a call inline. It is better for the context to travel down the chain with the code. I want the text accepted at every entry point, because a text that only the int form took would force users of Win32Check to fetch the last error themselves.

I add overloads and do not put an optional parameter on the existing signatures. The current signatures stay exactly as they are, so code already built against them keeps working, and so does any use of them as a delegate. The mutex class, for one, calls RaiseLastOSError with no arguments, and that still binds to the same method. A string overload next to an int overload causes no confusion either, since no value converts implicitly to both.

The construction of the exception is the delicate part. The nonzero branch goes through EOSError.CreateFmt and the zero branch through the constructor that takes a string. I could format the message myself and append to it, but I would then be assuming that CreateFmt and Format always agree. I could also extend the format pattern with one more argument, but then the result depends on how that pattern refers to its arguments. Leaving the expression alone and reading Message from the exception it yields avoids both assumptions. It also means that a percent sign in the caller's text is plain text, because that text never passes through a format routine.

Message is fixed once an exception exists, so when there is a text to add I build a second EOSError from the first one's Message, a line break and the text. The cost is one extra object on a path that is about to throw. ErrorCode is assigned after this step, so it lands on whichever instance is actually thrown. Assigning it earlier would lose the code in just the case that this feature is for.

Take a last error of 5 and a zero return value. Today Win32Check(RetVal) throws an EOSError whose message is formatted from 5 and SysErrorMessage(5), with ErrorCode 5, and it still does. Win32Check(RetVal, "Opening the index") throws one with that same message, then a line break, then "Opening the index", again with ErrorCode 5. With RaiseLastOSError(0, "Opening the index") the fixed message for an unknown error comes first, the text follows on the next line, and ErrorCode is 0.

A null or empty text skips the second construction, so the short forms can pass an empty string and share one body. A nonzero RetVal returns unchanged and the text is ignored. One thing still has to be checked: a caller who assembles the text from other calls does so after the native call and before GetLastError is read. That is probably harmless if the value is one the runtime has stored, but a ready-made string is the safer habit.

Tests should pin down that the one-argument and two-argument forms agree when the text is null or empty, that the longer message starts with the short one and ends with the caller's text, and that ErrorCode matches for both 5 and 0. A text such as "100% done" should come through untouched, and a nonzero RetVal with a text should come back without a throw.

@@ -152,8 +152,17 @@
 
     public static void RaiseLastOSError()
     {
-      // Passes the code from GetLastError on to the overload below.
+      // Passes the code from GetLastError on to the int overload below.
       RaiseLastOSError(Elrevia.Delphi.Units.System.GetLastError());
+    }
+
+    /// <summary>
+    /// Raises from the last OS error like the overload without arguments, with AdditionalInfo on a
+    /// new line after the usual message.
+    /// </summary>
+    public static void RaiseLastOSError([In] string AdditionalInfo)
+    {
+      RaiseLastOSError(Elrevia.Delphi.Units.System.GetLastError(), AdditionalInfo);
     }
 
     /// <summary>
@@ -163,8 +172,21 @@
     /// </summary>
     public static void RaiseLastOSError(int LastError)
     {
+      RaiseLastOSError(LastError, "");
+    }
+
+    /// <summary>
+    /// Adds AdditionalInfo on a new line after the message that LastError alone gives, for a zero
+    /// code too. A null or empty AdditionalInfo leaves the message as it is.
+    /// </summary>
+    public static void RaiseLastOSError(int LastError, [In] string AdditionalInfo)
+    {
       EOSError E;
       E = (LastError != 0) ? ((EOSError.CreateFmt(EOSError.ip.bij, Elrevia.Delphi.Units.System.bah(typeof(SysConst), cs.akt("QgBvAHIAbABhAG4AZAAuAFYAYwBsAC4AUwB5AHMAQwBvAG4AcwB0ADoAUwBPAFMARQByAHIAbwByAA==")), new object[] { LastError, SysErrorMessage(LastError) })) as EOSError) : (new EOSError(Elrevia.Delphi.Units.System.bah(typeof(SysConst), cs.akt("QgBvAHIAbABhAG4AZAAuAFYAYwBsAC4AUwB5AHMAQwBvAG4AcwB0ADoAUwBVAG4AawBPAFMARQByAHIAbwByAA=="))));
+      // Message is fixed once an exception is built, so a second EOSError takes over the text and
+      // carries AdditionalInfo after it. AdditionalInfo is never used as a format.
+      if (!string.IsNullOrEmpty(AdditionalInfo))
+        E = new EOSError(E.Message + System.Environment.NewLine + AdditionalInfo);
       E.ErrorCode = (uint)LastError;
       throw E;
     }
@@ -174,15 +196,29 @@
       RaiseLastOSError();
     }
 
+    public static void RaiseLastWin32Error([In] string AdditionalInfo)
+    {
+      RaiseLastOSError(AdditionalInfo);
+    }
+
     /// <summary>
     /// A zero RetVal raises from the last OS error through RaiseLastWin32Error and
     /// RaiseLastOSError. Any nonzero value comes back unchanged, so a call can be wrapped inline.
     /// </summary>
     public static Elrevia.Delphi.LongBool Win32Check(Elrevia.Delphi.LongBool RetVal)
     {
+      return Win32Check(RetVal, "");
+    }
+
+    /// <summary>
+    /// Checks RetVal in the same way; when it is zero, AdditionalInfo follows the usual message on
+    /// a new line, so the text can say which call failed.
+    /// </summary>
+    public static Elrevia.Delphi.LongBool Win32Check(Elrevia.Delphi.LongBool RetVal, [In] string AdditionalInfo)
+    {
       Elrevia.Delphi.LongBool Result;
       if (((int)(RetVal) == 0))
-        RaiseLastWin32Error();
+        RaiseLastWin32Error(AdditionalInfo);
       Result = RetVal;
       return Result;
     }
